The Slave Definition dialog asks for a start address and a quantity separately, but never shows which addresses the list window will actually cover. To know where the window ends you have to add the two numbers in your head and subtract one. Nothing warns you when the range runs off the top of the address space, for example start 65530 with quantity 10. The dialog should show the covered Base 0 range next to the buttons, keep it current as either value changes, and make a range that goes past 65535 stand out. The stored settings and the dialog's results must stay exactly as they are.

Today the dialog has separate NumericUpDown controls for the start address and the quantity. nudStartAddress runs from 0 to 65535. nudQuantity runs from 1 to 1024 and starts at 10. Each control is bounded on its own, but nothing relates the two. The last address a list window covers is StartAddress + DataLength - 1, and the user never sees it.

Because the two bounds are independent, start 65530 with quantity 10 is accepted without any sign that the last four addresses lie beyond 65535. That is the gap I want to close. The dialog should show what it already knows, without changing what it accepts.

I considered two stronger fixes: lowering nudQuantity.Maximum as the start address rises, or disabling OK for an overflowing range. I reject both. The caller sets StartAddress first and DataLength second, straight from the list. A NumericUpDown throws ArgumentOutOfRangeException for any value outside Minimum..Maximum. A list that already holds such a range would therefore make the dialog throw before it even opens. Disabling OK would change what ShowDialog returns for inputs that work today. A read-only label changes neither the results nor the exceptions, so it is the safe choice.

The label needs a home. The checkbox sits at y 132 and the buttons at y 166, and the client area is 330 by 201. OK starts at x 162, so the strip from x 12 to about 156 on the button row is empty. A 144 by 20 label at (12, 170) fits there without moving any existing control. The text stays short, in the form "Range: first-last", so even five-digit values fit.

Updating the label is one small method. It takes the start from nudStartAddress.Value and computes the last address as start plus nudQuantity.Value minus 1, as ints so the sum can go past 65535 without wrapping. It writes the text and sets ForeColor to red when the last address exceeds nudStartAddress.Maximum, or to the normal control text colour otherwise. Comparing against the control's Maximum rather than a literal keeps the check tied to the bound the dialog already enforces. System.Drawing is already used by full name throughout the layout code, so no import is needed.

I hook ValueChanged on both controls in the constructor, after InitializeComponent, and call the update once there so the label is correct from the start. I do not wire the events inside InitializeComponent, where the Value assignments during BeginInit/EndInit would fire them. The caller's setter calls then fire ValueChanged, so the label follows the list's own values before the dialog is shown. When the user steps with the arrows, or when typed text is committed, the label follows as well. Typed text only reaches Value once the control validates it, on Enter or on leaving the field, so the label updates at that moment and not on every keystroke.

Two examples. With the defaults, start 0 and quantity 10, nothing is shown today about where the window ends; with the change the label reads "Range: 0-9" in the normal colour. With start 65530 and quantity 10, today the dialog looks the same as for any other range; with the change the label reads "Range: 65530-65539" in red. The extreme in-bounds case, start 65535 with quantity 1024, gives a last address of 66558. That fits easily in an int and is also shown in red.

Nothing else moves. The five public properties, their exceptions, the control bounds and defaults, the tab order and the DialogResult wiring stay as they are. The new label is only added to Controls and gets no TabIndex worth caring about. A test through the existing OnDialog helper should set StartAddress to 65530 and DataLength to 10 and check the label text and its red colour. It should also check that the defaults give "Range: 0-9" in the normal colour, and that DataLength still reads back as 10 after OK.

@@ -24,12 +24,33 @@
         private System.Windows.Forms.NumericUpDown nudStartAddress;
         private System.Windows.Forms.NumericUpDown nudQuantity;
         private System.Windows.Forms.CheckBox chkClearDescriptions;
+        private System.Windows.Forms.Label lblAddressRange;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
         public frmSlaveDefinition()
         {
             InitializeComponent();
+            this.nudStartAddress.ValueChanged += new EventHandler(this.AddressRange_Changed);
+            this.nudQuantity.ValueChanged += new EventHandler(this.AddressRange_Changed);
+            UpdateAddressRange();
+        }
+
+        private void AddressRange_Changed(object sender, EventArgs e)
+        {
+            UpdateAddressRange();
+        }
+
+        // Shows the Base 0 addresses the window covers: StartAddress to StartAddress + DataLength - 1.
+        // A range that runs past the highest start address (65535) is shown in red.
+        private void UpdateAddressRange()
+        {
+            int first = (int)nudStartAddress.Value;
+            int last = first + (int)nudQuantity.Value - 1;
+            lblAddressRange.Text = "Range: " + first + "-" + last;
+            lblAddressRange.ForeColor = last > nudStartAddress.Maximum
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
         }
 
 //------from main------
@@ -83,6 +104,7 @@
             this.nudStartAddress = new System.Windows.Forms.NumericUpDown();
             this.nudQuantity = new System.Windows.Forms.NumericUpDown();
             this.chkClearDescriptions = new System.Windows.Forms.CheckBox();
+            this.lblAddressRange = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudSlaveID)).BeginInit();
@@ -166,6 +188,12 @@
             this.chkClearDescriptions.Size = new System.Drawing.Size(306, 24);
             this.chkClearDescriptions.TabIndex = 4;
             this.chkClearDescriptions.Text = "Clear all descriptions";
+            // 
+            // lblAddressRange
+            // 
+            this.lblAddressRange.Location = new System.Drawing.Point(12, 170);
+            this.lblAddressRange.Name = "lblAddressRange";
+            this.lblAddressRange.Size = new System.Drawing.Size(144, 20);
             // 
             // btnOK
             // 
@@ -199,6 +227,7 @@
             this.Controls.Add(this.nudStartAddress);
             this.Controls.Add(this.nudQuantity);
             this.Controls.Add(this.chkClearDescriptions);
+            this.Controls.Add(this.lblAddressRange);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
